The tip shown after a guild skill upgrade names only one attribute, even when the new level raises several. The player hears about whichever attribute comes last in the skill's table row. If that last one happens not to rise at this level, no tip appears at all, although others went up. The panel already lists every attribute's current and next value, so the tip should agree with it. After an upgrade there should be one tip for each attribute that rose, in panel order. Maxed skills and attributes without a gain should stay silent.

The upgrade tip is built from two scalar fields, `_attrid` and `_upValue`. `SetRightInfo` resets them and then overwrites them for each attribute it draws, and the comment there says outright that after the loop they hold the last attribute's id and gain. `ShowLevelTips` reads that single pair and broadcasts one `ADD_TIPS` message. So the panel works per attribute while the tip can only ever talk about one of them.

Take a skill with two attributes, where the first goes from 120 to 150 and the second from 40 to 50. Under the present lines the first attribute sets `_upValue` to 30, the second replaces it with 10, and the player is told only about the gain of 10. With the gains kept per attribute, the recorded pairs are 30 and 10, and two tips go out in that order.

The second case is worse, because the tip vanishes. If the first attribute goes from 120 to 150 and the second stays at 40, the last write leaves `_upValue` at 0. The guard at the top of `ShowLevelTips` then returns early, and a real gain of 30 goes unannounced. The guard itself is sensible; it is just asked about the wrong attribute. After the change the 30 is recorded, the 0 is not, and exactly one tip appears.

The natural fix is to replace the two scalars with a list of id and gain pairs that `SetRightInfo` fills as it draws. The pairs then come from the same values that are handed to the cells, so the tip and the panel cannot disagree. The alternative is to have `ShowLevelTips` look up the level rows again and work out the differences itself. That would duplicate the level 0 and maxed rules, and it would also move the moment at which the gain is measured. I want to keep that moment where it is, since the caller probably depends on the order of redraw and tip, and I have no reason to disturb it.

I choose a list of `KeyValuePair<int, int>` over a dictionary because the order matters: tips should follow the cells from top to bottom, and nothing ever looks a gain up by id. `System.Collections.Generic` is already in use in this class for its other lists, so no new import is needed, and a dedicated type for two integers would be more than this needs.

The list has to be cleared exactly where the scalars are reset today. `SetRightInfo` is a redraw method that runs whenever the selection is refreshed, so without the clear every redraw would append the same pairs again and one upgrade would produce repeated tips. Clearing also covers moving from an upgradable skill to a maxed one: the maxed branch draws its cell with a next value of 0 and records nothing, so the list stays empty and `ShowLevelTips` returns before it broadcasts anything.

The rule that a gain of 0 or less is silent moves from the reader to the point of recording, in a small private helper, `AddAttrGain`. Both places that compute a gain go through it: the level 0 branch, where the gain is the full next value, and the ordinary branch, where it is next minus current. A next row that lacks an attribute yields 0 or a negative difference there, and that is dropped just as the old guard dropped it. `ShowLevelTips` then only needs to ask whether the list is empty.

For the output I broadcast one message per attribute instead of joining everything into one string. The text under `key_Guild_Skill_levelup` is formatted with one name and one number, so a combined tip would need either a new language entry or a separator chosen in code, and neither suits a localised screen. The format can be fetched once before the loop and applied to each pair. The tip view probably queues or stacks what it receives, as the name `ADD_TIPS` suggests, but it still has to be checked on screen that two messages sent back to back are both readable.

For callers the surface is unchanged. `ShowLevelTips` and `SetRightInfo` keep their signatures, and the two fields that go away are private. The controller also calls `PlayEffect` on this view, which has nothing to do with the recorded gains. The visible difference is that `ShowLevelTips` may now broadcast more than one message, or one where it used to stay silent because the last attribute did not rise. A skill whose single rising attribute is the last one still gives the same text with the same name and number.

A test should pin down the recorded gains through the broadcasts. Two rising attributes give two tips in cell order; a rising attribute followed by a flat one gives one tip; a skill at level 0 reports the full next values; a maxed skill gives none. It should also redraw twice before asking for tips, to prove that the gains do not accumulate. The comments that describe a single id and gain become false, including the one at the top of the class file, so they need rewording along with the code.

@@ -3,8 +3,8 @@
  * the selected skill's name, icon, level, per-attribute current and next values, and upgrade cost.
  * Create builds the list entries and wraps the attribute and cost cells. Show fills the list and
  * selects the first node. SelectLeftItem and SetRightInfo redraw the panel from model and template
- * data. SetRightInfo also records the attribute id and gain that ShowLevelTips reports after an
- * upgrade.
+ * data. SetRightInfo also records the id and gain of every attribute that the next level raises;
+ * ShowLevelTips reports each of them after an upgrade.
  */
 using protocol;
 using System.Collections.Generic;
@@ -31,11 +31,11 @@
         GameModel.GuildExerciseSkillNode _guildSkillNode;
 
         /// <summary>
-        /// Attribute id and gain for the next level; both are reset and then rewritten by
-        /// SetRightInfo, and ShowLevelTips reads them.
-        /// </summary>
-        int _attrid;
-        int _upValue = 0;
+        /// Attribute id (key) and gain (value) of each attribute that the next level raises, in
+        /// the order of the attribute cells. SetRightInfo clears and refills the list, and
+        /// ShowLevelTips reads it.
+        /// </summary>
+        List<KeyValuePair<int, int>> _attrGains = new List<KeyValuePair<int, int>>();
 
         GameObject _effect;
 
@@ -152,13 +152,28 @@
         }
         public void ShowLevelTips()
         {
-            // A gain of 0 or less, e.g. after selecting a maxed skill, shows no tip.
-            if (_upValue <= 0)
-                return;
-            var attrName = GameData.DataLayer.Instance.attrExchangeData.GetAttrName(_attrid);
+            // With no recorded gain, e.g. after selecting a maxed skill, no tip is shown.
+            if (_attrGains.Count == 0)
+                return;
+            string tipFormat = GameData.DataLayer.Instance.languageData.GetLanguageText("key_Guild_Skill_levelup");
          
-            string tipstr = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_Guild_Skill_levelup"), attrName,_upValue);
-            Global.Messenger.Broadcast<string, object>(DgMsgID.ADD_TIPS, "UGUI_Prompt_TipsCtrl", tipstr);
+            // The text takes one name and one number, so each raised attribute gets its own tip.
+            foreach (var attrGain in _attrGains)
+            {
+                var attrName = GameData.DataLayer.Instance.attrExchangeData.GetAttrName(attrGain.Key);
+                string tipstr = string.Format(tipFormat, attrName, attrGain.Value);
+                Global.Messenger.Broadcast<string, object>(DgMsgID.ADD_TIPS, "UGUI_Prompt_TipsCtrl", tipstr);
+            }
+        }
+        /// <summary>
+        /// Records what the next level adds to one attribute, for ShowLevelTips. A gain of 0 or
+        /// less is left out, so an attribute that the next level does not raise gets no tip.
+        /// </summary>
+        void AddAttrGain(int attrid, int gain)
+        {
+            if (gain <= 0)
+                return;
+            _attrGains.Add(new KeyValuePair<int, int>(attrid, gain));
         }
         public void SetRightInfo()
         {
@@ -177,8 +192,8 @@
                 return;
 
 
-            _attrid = 0;
-            _upValue = 0;
+            // Every redraw starts afresh, so repeated redraws do not pile up gains.
+            _attrGains.Clear();
             txt_title_h42_t1.text = GameData.DataLayer.Instance.languageData.GetLanguageText(gpslevel.strName);
             txt_tishi_h28_t1.text = GameData.DataLayer.Instance.languageData.GetLanguageText(gpslevel.strDesc);
            
@@ -235,25 +250,25 @@
                     if (gnextskill.attrDic.ContainsKey(attr.Key))
                         nextAttrValue = gnextskill.attrDic[attr.Key];
                 }
-                // After the loop, _attrid and _upValue hold the last attribute's id and gain.
-                this._attrid = attr.Key;
+                // After the loop, _attrGains holds one entry per attribute that the next level
+                // raises.
                 // At level 0 the cell shows 0 to next, and the gain is the full next value.
                 if (_guildSkillNode.nLevel == 0)
                 {
                     outputcell.SetView(attr.Key, 0, nextAttrValue);
-                    this._upValue = nextAttrValue;
+                    AddAttrGain(attr.Key, nextAttrValue);
                 }               
                 else if (_guildSkillNode.nLevel >= plevel)
                 {                    
                     // A next value of 0 makes the cell show only the current value as its max;
-                    // _upValue stays at 0.
+                    // no gain is recorded.
                     outputcell.SetView(attr.Key, curAttrValue, 0);
                 }
                 else
                 {
                     outputcell.SetView(attr.Key, curAttrValue, nextAttrValue);
                     // For example, current 120 and next 150 give a gain of 30.
-                    this._upValue = nextAttrValue - curAttrValue;
+                    AddAttrGain(attr.Key, nextAttrValue - curAttrValue);
                 }                    
                 index++;
             }
